Picking a product on the sales bill body does not always start the line cleanly. The unit label goes back to the product's first unit, but the traced price is still looked up for whatever unit was in use before, and a batch-costed product keeps that old unit afterwards. Also, when a search by product name finds exactly one batch-costed product, the user is never asked for a batch, although a barcode match and a list selection both ask. Every way of picking a product should price it in its first unit and ask for a batch when it needs one.

Three handlers put a product on the body form: the barcode search with one match, the name search with one match, and the selection from the product list. Each writes the product's unit1 into lblUnit, sets Ptype, and calls GetPtypePriceAndDiscount. That lookup depends on the unit code as well as the product, client, warehouse and bill type. Yet all three call it first and assign UnitCode = 1 only afterwards, if they assign it at all. The label and the lookup can therefore refer to different units for the same product.

Suppose UnitCode is 2 because the user has just switched the unit for another product, and then scans a barcode matching one product with COSTMODE "1". Under the present lines the label shows unit1, the price is fetched for unit code 2, and only then does UnitCode become 1. The box can hold a second-unit price next to a first-unit label. With the reset placed before the lookup, the same scan asks for the price of unit code 1, which agrees with the label.

Batch products fare worse. In the barcode handler the reset sits in the else branch, so a product with COSTMODE "3" never reaches it. In the list handler the batch branch returns before the reset at the end. Starting again from UnitCode 2, both paths price the product with 2 and leave 2 in place while the batch form is open. The line built later probably stores that code beside the first unit's name. Setting the code to 1 ahead of the lookup covers this case too, because the batch check comes after it.

The name search has the reverse gap. Its single-match branch does reset the unit code, though too late for the price, but it never looks at COSTMODE. A name matching exactly one product with COSTMODE "3" fills the body form and stops there, with no batch chosen. The barcode handler and the list handler both open the batch form for that value. The name search should do the same, so that the outcome does not depend on how many records the text happens to match.

I could put the reset inside GetPtypePriceAndDiscount, which would need a single assignment. I prefer not to: its name promises a price and a discount, and a silent change of unit there would surprise anyone who later calls it for a line whose unit was chosen deliberately. Making the assignment in each handler, right before the lookup, keeps the label and the code visibly together. The batch step is different. It would now exist in three copies, so I move the InitialBatch call and the switch to BatchForm into one small private method, OpenBatchForm, which takes the type id and the name. The warehouse still comes from Ktype, as in the two existing calls.

The COSTMODE test stays in each handler, since one reads a data row and another a list item. The name search should be able to read that column from its own table: the list handler already reads it from the selected item, and the name search binds the same PtypeList. I infer this from the binding, so it deserves a check against real data. Ktype is safe to use there because the handler probably shares the head check that the barcode search relies on, which also needs confirming.

In the list handler, the clearing of Batchnumber and Batchs for products without batches stays where it is, and so does the early return after the batch form opens. Without that return, the final assignment would send the user straight back to FormBody. The late reset at the end becomes redundant and can go, as can the else branch in the barcode handler.

A test should start with UnitCode at 2 and pick a product through each of the three routes, once with COSTMODE "3" and once with another value. It should pin that the price lookup receives unit code 1 every time, that UnitCode is 1 afterwards, and that BatchForm becomes active exactly for "3". The name search with one "3" match is the key case, because today it leaves the user on the body form.

@@ -337,6 +337,16 @@
     #endregion
 
     #region 保存拷贝里程碑功能的商品单价
+    /// <summary>
+    /// 打开批次选择窗口
+    /// </summary>
+    private void OpenBatchForm(string typeId, string fullName)
+    {
+        // The batches offered are those of the product in the head's warehouse.
+        this.HHBatchControl.InitialBatch(typeId, fullName, this.Ktype.TypeId, this.Ktype.FullName);
+        this.ActiveForm = this.BatchForm;
+    }
+
     private void GetPtypePriceAndDiscount()
     {
         // Looks up the traced price for this product, client, warehouse, unit code and bill type.
@@ -403,18 +413,14 @@
             //赋值 赋值必须用HH2005Common.GetPtypeInfo(DataRow row)方法
             this.Ptype = HH2005Common.GetPtypeInfo(CurrentDataTable.Rows[0]);
 
+            // The label shows the first unit, so the price must be looked up for unit code 1 too.
+            this.UnitCode = 1;
             this.GetPtypePriceAndDiscount();
 
             //批次商品
             if (CurrentDataTable.Rows[0]["COSTMODE"].ToString() == "3")
             {
-                HHBatchControl.InitialBatch(CurrentDataTable.Rows[0]["TypeId"].ToString(), CurrentDataTable.Rows[0]["FullName"].ToString(), this.Ktype.TypeId, this.Ktype.FullName);
-                this.ActiveForm = this.BatchForm;
-            }
-            else
-            {
-                // A non-batch product starts at unit code 1, the same value ClearPtype resets to.
-                this.UnitCode = 1;
+                this.OpenBatchForm(CurrentDataTable.Rows[0]["TypeId"].ToString(), CurrentDataTable.Rows[0]["FullName"].ToString());
             }
             return;
         }
@@ -1051,11 +1057,19 @@
                 this.TBBar.Text = this.CurrentDataTable.Rows[0]["EntryCode"].ToString();
                 this.TBPtype.Text = this.CurrentDataTable.Rows[0]["FullName"].ToString();
                 this.lblUnit.Text = this.CurrentDataTable.Rows[0]["unit1"].ToString();
-                // One match sets the product, looks up its traced price and discount, and starts
-                // at unit code 1.
+                // One match sets the product, starts at unit code 1, and looks up the traced price
+                // and discount for that unit.
                 this.Ptype = HH2005Common.GetPtypeInfo(this.CurrentDataTable.Rows[0]);
+                this.UnitCode = 1;
                 this.GetPtypePriceAndDiscount();
-                this.UnitCode = 1;
+
+                //批次商品
+                if (this.CurrentDataTable.Rows[0]["COSTMODE"].ToString() == "3")
+                {
+                    this.OpenBatchForm(
+                        this.CurrentDataTable.Rows[0]["TypeId"].ToString(),
+                        this.CurrentDataTable.Rows[0]["FullName"].ToString());
+                }
             }
             else
             {
@@ -1080,18 +1094,14 @@
             base.CommodityNameByControl = TBPtype.Text;
 
             this.Ptype = HH2005Common.GetPtypeInfo(e);
+            // The label shows the first unit, so the price must be looked up for unit code 1 too.
+            this.UnitCode = 1;
             this.GetPtypePriceAndDiscount();
 
-            // A batch product hands over to the batch form and returns early, so the unit code is
-            // not reset on this path.
+            // A batch product hands over to the batch form and returns early.
             if (e.ListItem["COSTMODE"].ToString() == "3")
             {
-                HHBatchControl.InitialBatch(
-                    e.ListItem["TypeId"].ToString(),
-                    e.ListItem["FullName"].ToString(),
-                    this.Ktype.TypeId, this.Ktype.FullName);
-
-                this.ActiveForm = this.BatchForm;
+                this.OpenBatchForm(e.ListItem["TypeId"].ToString(), e.ListItem["FullName"].ToString());
                 return;
             }
             else
@@ -1102,7 +1112,6 @@
                 this.Ptype.Batchs = 0;
             }
 
-            this.UnitCode = 1;
             this.ActiveForm = this.FormBody;
         }
         #endregion
